Writing a long run of registers goes wrong silently. The transfer length is squeezed into a single byte, so a DUT write above 255 bytes, or an SWMaster write above 253, announces a wrong length and may still report success. Reads cannot ask for more than 255 registers at all.

Register runs of any length that fits the address space should work in one call, both ways, for every register space. A long DUT or SWMaster write that overruns the address space should fail before anything is sent. Callers should be able to learn how far a failed transfer got. Writes that fit today must stay exactly as they are.

The sequence write takes a `List<byte>` of any size, but the library calls underneath take the length as one byte. For the DUT both address widths pass `(byte)data.Count` next to the complete array. For the SWMaster the frame is the data plus two address bytes, and `(byte)regBytes.Length` goes out as its length. Neither cast is guarded, so an oversized list does not fail. It is announced as something shorter.

Take 300 bytes written to the DUT at 0x1000 with two-byte addresses. Today the count argument is 300 cast to a byte, which is 44, alongside an array of 300. The library probably writes 44 registers and returns true. The SWMaster does the same arithmetic on 302 frame bytes and announces 46, which is the address and 44 data bytes. In both cases 256 registers are left out and nothing in the return value need say so.

The boundary cases are worse. A DUT list of exactly 256 bytes gives a count of 0, and an SWMaster list of 254 gives a frame of 256 and a length of 0. A zero-length transfer can plausibly succeed while writing nothing. The existing comment beside the SWMaster frame already admits that more than 253 data bytes wrap, so this is a known limit that callers are left to discover for themselves.

Reading has the mirror limit, only more honestly expressed: `count` is a `byte`, so 255 registers is the most one call can ask for. Once long writes work, the natural follow-up is reading the same run back, and making each caller write its own loop with its own address arithmetic invites the mistakes I am trying to remove here. I want both directions handled in this class, because it is the place that knows how much fits in one transaction.

The simplest repair would be to return false when the list is too long. That stops the silent truncation but only hands the splitting to callers, who would then need to know that the DUT limit is 255 and the SWMaster limit is 253. I prefer to split here. Each transaction starts at the register address advanced by what has already been sent, so the 300-byte DUT write becomes 255 bytes at 0x1000 and 45 at 0x10FF. On the SWMaster it becomes 253 at 0x1000 and 47 at 0x10FD.

I do not want to widen `count` on the existing sequence read, nor add an `int` overload under the same name. The first breaks the method's contract, and with the second a call passing a plain integer constant could quietly bind to the new overload. A separate `ReadRegisterBlock` avoids both. It loops over `ReadRegisterSequence` in pieces of at most 255, so every transfer it makes is of a size that method already accepts, in any register space. The sequence read itself keeps its behaviour and only its comment gains a pointer.

For writes the existing name has to be the one that gets fixed, since its callers are the ones being misled. `WriteRegisterSequence` keeps its signature and hands over to `WriteRegisterBlock`, which does the same job and also reports the number of registers written. The manager creates this class as its `ActiveInterface`, probably through the shared interface type. Code holding it that way gets correct long writes at once, whereas the two block methods need a reference of the concrete type unless the interface later grows them.

The count matters because splitting introduces a state that a single transaction does not have: the first part may be acknowledged and the second refused. Rolling back is not possible from here, since the previous contents are unknown, so I stop at the first failure and report what was accepted. On the read side the returned list plays that role, because it holds only the parts that were read successfully. If the second part of a 300-register read fails, the caller gets false and 255 values.

Splitting also forces a decision about addresses. With one-byte addressing the cast to `byte` would bring a long write round to 0x00 and start overwriting registers it has no business touching. So a request that needs several transactions is checked first: the run must fit in 0x100 registers for one-byte DUT addressing and 0x10000 for two-byte addressing, and otherwise nothing is sent. A write of 256 bytes at 0x00 passes and goes out as 255 bytes and then one at 0xFF; the same list at 0x10 is refused because only 240 registers remain.

I deliberately do not apply that check to a write that fits in one transaction. Such a write reaches the library today whatever its address, and some device may depend on its own wrap-around behaviour, so it continues to go out as a single call with the same arguments. That includes the empty list, which still results in one call with no data. The new read has no such history, so it checks every range, and it also returns false with an empty list for a count below one.

The SWMaster address format needs care. Sequence writes there always send two address bytes, high first, without looking at `addressLength`. Making that follow the requested width would look tidier, but it would change what goes over the wire for callers that work now, so the frame layout stays put and only moves into a small method that builds one transaction. Its limit is therefore always the 16-bit address space, and its data limit is 255 less the two address bytes.

The AUDINT write is different, since `FPGAWriteRegisterBlock` receives the whole array with no separate length and so has no visible cast to go wrong. I leave it as one call and only fill in the written count when it succeeds. Whether the library has its own ceiling there still has to be checked, but inventing a split for it would change a path that shows no fault.

The remaining risk is a device where a run must arrive in one burst, such as a port that keeps accepting data at one fixed address, or a multi-byte value that straddles the join. Advancing the address is the right reading of "a sequence of registers", and such an oversized write is already announced with the wrong length today, so nothing that works is lost. Neither limit is lowered to suit alignment, because that would also split writes that currently go out whole.

Tests should pin the joins using a recording stand-in for the transport, or a real board. For the DUT I would cover 255, 256 and 300 bytes, checking start address and length of each transaction, and for the SWMaster 253 and 254. A failure on the second transaction should return false with 255 written for the DUT. A one-byte run of 256 at 0x10 should send nothing, and an empty write should still make exactly one call. A 300-register read should return the values in order across the join.

@@ -11,10 +11,28 @@
     /// I2C transport for AUDINT4: the SWMaster is reached through FPGA-generated I2C transactions
     /// instead of a local I2C port.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// One I2C transaction carries at most 255 bytes. Longer register runs are split into several
+    /// transactions, each starting at the register address that follows the previous one.
+    /// </para>
+    /// </remarks>
     public class I2CRegisterComm : IRegisterComms
     {
         private readonly AI4COM AI4;
         private const byte SWMasterI2CAddress = 0x6A;
+
+        // Transfer lengths are passed to the library as a single byte.
+        private const int MaxTransactionBytes = byte.MaxValue;
+
+        // An SWMaster sequence write carries its register address inside the transaction, which
+        // leaves that much less room for data.
+        private const int SWMasterWriteAddressBytes = 2;
+        private const int MaxSWMasterWriteData = MaxTransactionBytes - SWMasterWriteAddressBytes;
+
+        // Number of registers reachable with each register address width.
+        private const int OneByteAddressSpace = 0x100;
+        private const int TwoByteAddressSpace = 0x10000;
 
         /// <summary>
         /// Ctor
@@ -168,7 +186,8 @@
         /// </summary>
         /// <param name="registerSpace">The device to target <see cref="RegisterSpace"/></param>
         /// <param name="regAddress">Start address of the registers to read/></param>
-        /// <param name="count">Number of registers as <see cref="byte"/></param>
+        /// <param name="count">Number of registers as <see cref="byte"/>, so at most 255. Use
+        /// <see cref="ReadRegisterBlock"/> for longer runs</param>
         /// <param name="data">Registers values returned</param>
         /// <param name="addressLength">The length of the register address</param>
         /// <param name="slaveAddress">The I2C address where data live. This is primarily applicable to the
@@ -226,6 +245,51 @@
         }
 
         /// <summary>
+        /// Read a run of registers of any length in the specified register space
+        /// </summary>
+        /// <param name="registerSpace">The device to target <see cref="RegisterSpace"/></param>
+        /// <param name="regAddress">Start address of the registers to read</param>
+        /// <param name="count">Number of registers to read, at least one</param>
+        /// <param name="data">Registers values returned. After a failure this holds the values read
+        /// before the transaction that failed</param>
+        /// <param name="addressLength">The length of the register address</param>
+        /// <param name="slaveAddress">The I2C address where data live. This is primarily applicable to the
+        /// DUT register space, for which the default is what is reported by most vendors</param>
+        /// <remarks>
+        /// <para>
+        /// Runs of more than 255 registers take several transactions, so the values are not a
+        /// snapshot of a single moment.
+        /// </para>
+        /// <para>
+        /// Nothing is read if the run does not fit in the address space of the targeted device.
+        /// </para>
+        /// </remarks>
+        /// <returns>True/False to specify command success or failure.</returns>
+        public bool ReadRegisterBlock(RegisterSpace registerSpace, int regAddress, int count, out List<byte> data, AddressWidth addressLength, byte slaveAddress = 0xFF)
+        {
+            data = new List<byte>();
+
+            // AUDINT addresses are 16-bit whatever the requested width.
+            int addressSpace = registerSpace != RegisterSpace.AUDINT && addressLength == AddressWidth.OneByte
+                ? OneByteAddressSpace
+                : TwoByteAddressSpace;
+
+            if (count < 1 || !FitsAddressSpace(regAddress, count, addressSpace))
+                return false;
+
+            for (int offset = 0; offset < count; offset += MaxTransactionBytes)
+            {
+                int length = Math.Min(count - offset, MaxTransactionBytes);
+                List<byte> part;
+
+                if (!ReadRegisterSequence(registerSpace, regAddress + offset, (byte)length, out part, addressLength, slaveAddress))
+                    return false;
+                data.AddRange(part);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Write a register in the specified register space
         /// </summary>
         /// <param name="registerSpace">The device to target <see cref="RegisterSpace"/></param>
@@ -274,7 +338,9 @@
 
 
         /// <summary>
-        /// Write a sequence of registers in the specified register space
+        /// Write a sequence of registers in the specified register space. Data too long for one
+        /// transaction is split; use <see cref="WriteRegisterBlock"/> to learn how much of it was
+        /// written when the command fails.
         /// </summary>
         /// <param name="registerSpace">The device to target <see cref="RegisterSpace"/></param>
         /// <param name="regAddress">Address of the register to be written/></param>
@@ -292,32 +358,65 @@
         /// <returns>True/False to specify if command succeeded.</returns>
         public bool WriteRegisterSequence(RegisterSpace registerSpace, int regAddress, List<byte> data, AddressWidth addressLength, byte slaveAddress = 0xFF)
         {
+            int written;
+
+            return WriteRegisterBlock(registerSpace, regAddress, data, out written, addressLength, slaveAddress);
+        }
+
+        /// <summary>
+        /// Write a run of registers of any length in the specified register space and report how many
+        /// were written
+        /// </summary>
+        /// <param name="registerSpace">The device to target <see cref="RegisterSpace"/></param>
+        /// <param name="regAddress">Start address of the registers to be written</param>
+        /// <param name="data">Registers values to be written.</param>
+        /// <param name="written">Number of registers covered by the transactions that succeeded</param>
+        /// <param name="addressLength">The length of the register address</param>
+        /// <param name="slaveAddress">The I2C address where data live. This is primarily applicable to the
+        /// DUT register space, for which the default is what is reported by most vendors</param>
+        /// <remarks>
+        /// <para>
+        /// DUT and SWMaster data that does not fit in one transaction is written in several, stopping
+        /// at the first one that fails. Registers written before that keep their new values.
+        /// </para>
+        /// <para>
+        /// Nothing is written if data that needs several transactions would run past the end of the
+        /// address space.
+        /// </para>
+        /// </remarks>
+        /// <returns>True/False to specify if command succeeded.</returns>
+        public bool WriteRegisterBlock(RegisterSpace registerSpace, int regAddress, List<byte> data, out int written, AddressWidth addressLength, byte slaveAddress = 0xFF)
+        {
+            written = 0;
+
             switch (registerSpace)
             {
                 case RegisterSpace.DUT:
                     switch (addressLength)
                     {
                         case AddressWidth.OneByte:
-                            return AI4.DutI2CWriteMultipleRegisters_8bit(slaveAddress, (byte)regAddress, (byte)data.Count, data.ToArray());
+                            return WriteInTransactions(regAddress, data, MaxTransactionBytes, OneByteAddressSpace, out written,
+                                (address, part) => AI4.DutI2CWriteMultipleRegisters_8bit(slaveAddress, (byte)address, (byte)part.Length, part));
                         case AddressWidth.TwoBytes:
-                            return AI4.DutI2CWriteMultipleRegisters_16bit(slaveAddress, (ushort)regAddress, (byte)data.Count, data.ToArray());
+                            return WriteInTransactions(regAddress, data, MaxTransactionBytes, TwoByteAddressSpace, out written,
+                                (address, part) => AI4.DutI2CWriteMultipleRegisters_16bit(slaveAddress, (ushort)address, (byte)part.Length, part));
                         default:
                             break;
                     }
                     break;
 
                 case RegisterSpace.SWMaster:
-                    // Frame is a two-byte address, high first, followed by the data; the length is
-                    // cast to byte, so more than 253 data bytes wrap.
-                    var regBytes = new byte[data.Count + 2];
-                    var dataBytes = new byte[0];
-                    regBytes[0] = (byte)((regAddress >> 8) & 0xFF);
-                    regBytes[1] = (byte)(regAddress & 0xFF);
-                    Array.Copy(data.ToArray(), 0, regBytes, 2, data.Count);
-                    return AI4.FPGAI2CWriteAndRead(SWMasterI2CAddress, ref regBytes, ref dataBytes, (byte)regBytes.Length, (byte)dataBytes.Length);
+                    // The register address is always sent as two bytes here; addressLength is
+                    // ignored.
+                    return WriteInTransactions(regAddress, data, MaxSWMasterWriteData, TwoByteAddressSpace, out written,
+                        WriteSWMasterTransaction);
                 case RegisterSpace.AUDINT:
                     
-                    return AI4.FPGAWriteRegisterBlock((ushort)regAddress, data.ToArray());
+                    // The block write takes the whole array, without a one-byte length to respect.
+                    if (!AI4.FPGAWriteRegisterBlock((ushort)regAddress, data.ToArray()))
+                        return false;
+                    written = data.Count;
+                    return true;
             }
             return false;
         }
@@ -336,5 +435,74 @@
             return AI4.DutI2CSetBaudRate(desiredBaud, ref actualBaud);
         }
 
+        /// <summary>
+        /// Write data in as many transactions as its length requires
+        /// </summary>
+        /// <param name="regAddress">Start address of the registers to be written</param>
+        /// <param name="data">Registers values to be written.</param>
+        /// <param name="maxData">Most data bytes that one transaction can carry</param>
+        /// <param name="addressSpace">Number of registers the device can address</param>
+        /// <param name="written">Number of registers covered by the transactions that succeeded</param>
+        /// <param name="writeTransaction">Writes one transaction, given its register address and data</param>
+        /// <returns>True if every transaction succeeded.</returns>
+        private static bool WriteInTransactions(int regAddress, List<byte> data, int maxData, int addressSpace, out int written, Func<int, byte[], bool> writeTransaction)
+        {
+            written = 0;
+
+            // Data that fits, even an empty list, is always exactly one transaction, and its
+            // address is left for the device to judge.
+            if (data.Count <= maxData)
+            {
+                if (!writeTransaction(regAddress, data.ToArray()))
+                    return false;
+                written = data.Count;
+                return true;
+            }
+
+            // Past the end, the narrowed address of a later transaction would wrap around and
+            // overwrite unrelated registers.
+            if (!FitsAddressSpace(regAddress, data.Count, addressSpace))
+                return false;
+
+            while (written < data.Count)
+            {
+                int length = Math.Min(data.Count - written, maxData);
+
+                if (!writeTransaction(regAddress + written, data.GetRange(written, length).ToArray()))
+                    return false;
+                written += length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Write one SWMaster transaction: a two-byte register address, high first, then the data
+        /// </summary>
+        /// <param name="regAddress">Address of the first register to be written</param>
+        /// <param name="data">At most <see cref="MaxSWMasterWriteData"/> bytes</param>
+        /// <returns>True/False to specify if command succeeded.</returns>
+        private bool WriteSWMasterTransaction(int regAddress, byte[] data)
+        {
+            var regBytes = new byte[SWMasterWriteAddressBytes + data.Length];
+            var dataBytes = new byte[0];
+
+            regBytes[0] = (byte)((regAddress >> 8) & 0xFF);
+            regBytes[1] = (byte)(regAddress & 0xFF);
+            Array.Copy(data, 0, regBytes, SWMasterWriteAddressBytes, data.Length);
+            return AI4.FPGAI2CWriteAndRead(SWMasterI2CAddress, ref regBytes, ref dataBytes, (byte)regBytes.Length, (byte)dataBytes.Length);
+        }
+
+        /// <summary>
+        /// Check that a run of registers lies within an address space
+        /// </summary>
+        /// <param name="regAddress">Address of the first register</param>
+        /// <param name="count">Number of registers</param>
+        /// <param name="addressSpace">Number of registers the device can address</param>
+        /// <returns>True if the whole run can be addressed.</returns>
+        private static bool FitsAddressSpace(int regAddress, int count, int addressSpace)
+        {
+            return regAddress >= 0 && count <= addressSpace - regAddress;
+        }
+
     }
 }
